FadeInOut keeps its tween handle after the fade has finished or been killed, and the next StartAnim kills that stale handle again. With DOTween tween recycling enabled, that handle may already drive another object's tween, which then gets cut off. The handle should only point at a fade that is still running.

Right now StartAnim stores the result of cg.DOFade(...).SetAs(tParam).OnComplete(Complete) in tween and never clears it. When the fade finishes, DOTween auto-kills it, but the field still holds the Tweener. On the next call, the tween != null branch runs tween.Kill() on that dead instance. The immediate path is the same: it kills the handle and then leaves it set. When DOTween recycles tweens, a finished Tweener goes back into its pool and may be handed out to an unrelated tween. Killing it from here then stops someone else's animation. Without recycling, killing an inactive tween is harmless but pointless.

The fix is to drop the reference as soon as the fade ends, whichever way it ends. I build the tween into a local, created, and give it an OnComplete that clears tween (if it still equals created) before calling Complete. I also add an OnKill with the same identity check, so external kills are covered too, for example DOTween.KillAll or the target being destroyed. Both callbacks have to be attached after SetAs(tParam), because SetAs copies the callbacks from the params object and would wipe anything set earlier. I also set tween to null right after the explicit Kill in the replace path. A bare IsActive() check would not be enough, because a recycled tween is active again.

Clearing before Complete matters because Complete probably starts the automatic Out. As things stand, that nested StartAnim would call Kill on the In tween that is still running its own OnComplete. With the change, tween is already null at that point, so the new Out tween is created cleanly. The identity check keeps the old tween's later OnKill from nulling the new Out handle.

Example: an In fade finishes, and later StartAnim(Out) is called. Today tween.Kill() hits the finished, possibly recycled, Tweener. Afterwards tween is null, so nothing is killed and the Out fade simply starts. Interrupting a running In with an Out still kills the In without firing its Complete, as before. A test should check that tween is cleared after completion and that a chained Out survives.

@@ -60,6 +60,7 @@
             if (tween != null)
             {
                 tween.Kill();
+                tween = null;
             }
 
             //set to end?
@@ -83,7 +84,25 @@
             tParam.SetEase(ease);
             tParam.SetDelay(delay);
 
-            tween = cg.DOFade(finish, Duration).SetAs(tParam).OnComplete(Complete);
+            // Callbacks go after SetAs, which would overwrite them. The handle is dropped once the
+            // fade ends so a later call never kills a finished (possibly recycled) tween.
+            Tweener created = cg.DOFade(finish, Duration).SetAs(tParam);
+            created.OnComplete(() =>
+            {
+                if (tween == created)
+                {
+                    tween = null;
+                }
+                Complete();
+            });
+            created.OnKill(() =>
+            {
+                if (tween == created)
+                {
+                    tween = null;
+                }
+            });
+            tween = created;
         }
     }
 }
